When the server's queue read fails, for example because the database is down, the login is refused or the queue procedure errors, the listener reconnects at once with no pause. Against a database that stays unavailable, this becomes a tight loop of connection attempts and console output. I would like an optional pause before reconnecting. The pause should grow while failures keep coming, up to a limit, and start again from the shortest pause once a read succeeds. Stop should cut any such pause short. By default, behaviour should stay as it is today.

The server side runs a background thread. It opens a connection, executes the uspQRead batch again and again, and hands each request to OnNewRequest. RequestHandler wraps that work in a loop that runs while mIsStopped is false. Its catch for a general Exception writes the exception to the console and continues, so a new connection is attempted immediately. The comment there states this outright: "a new connection opened at once, with no pause". The only brake is how long the failing connection or read takes to fail. A refused login or an erroring stored procedure fails quickly, so the thread spins, hammers the server and floods the console.

I want a configurable retry pause on SBServer. There are two settings. RetryDelay is the pause in milliseconds before reconnecting after a failure. MaxRetryDelay is an optional bound. When MaxRetryDelay is larger than RetryDelay, the pause doubles for each failure in a row until it reaches that bound. Both default to 0. A RetryDelay of 0 or less means no pause at all, which is exactly today's behaviour. Nothing changes for a caller who does not set them. The test helper builds servers with only RequestEvent set, so those servers keep reconnecting at once as before.

I use milliseconds, not seconds, even though Timeout is documented in seconds. That is because Timeout mirrors SqlCommand.CommandTimeout, and the natural wait primitive here takes milliseconds. The doc comments on the new properties state the unit explicitly so nobody confuses the two.

The pause must not make Stop worse. Stop today only sets a flag. If the thread simply slept for the retry delay, Stop could be held up by a whole pause as well as by a running read. So I add a ManualResetEventSlim that Stop sets alongside mIsStopped. The pause becomes a Wait on that event with the delay as timeout. Wait returns early the moment Stop is called, and the outer loop then sees mIsStopped and exits.

The same signal also helps OnNewRequest. It currently polls RequestEvent with Thread.Sleep(50) while not stopped. Replacing the sleep with a Wait(50) on the stop signal keeps the polling interval, but once Stop is called each Wait returns immediately and the loop ends on the mIsStopped check. The result is the same; it just gets there without a final sleep.

The signal is never reset and never disposed. Stop may be called at any time, including after the handler thread has ended. Calling Set on a disposed event would throw, so I leave it alive for the object's lifetime. It is a small object, and the thread is a background thread anyway.

For the growth, I keep a failure counter, mFailureCount, that is touched only on the handler thread. RequestHandler increments it in the catch. RequestHandlerInternal resets it to 0 once ExecuteReader returns. That is the point where a read has actually completed against the database.

I deliberately do not reset the counter when the connection opens. A stored procedure that fails on every call would otherwise reset the counter before every failure and never back off. The increment is capped at int.MaxValue. That is theoretical, but it costs one comparison.

NextRetryDelay computes the pause. If RetryDelay is 0 or less, it returns 0. If MaxRetryDelay is not above RetryDelay, it returns RetryDelay unchanged, giving a fixed pause. Otherwise it doubles once per failure beyond the first. Before each doubling it checks whether the value already exceeds half the bound and, if so, jumps straight to the bound. That way the multiplication can never overflow, even for large settings or long runs of failures.

Here is a worked example with RetryDelay 1000 and MaxRetryDelay 8000. Consecutive failures one through five give pauses of 1000, 2000, 4000, 8000 and 8000 milliseconds. After one successful read, the next failure waits 1000 again.

A second example uses RetryDelay 3000 and MaxRetryDelay 8000. The pauses run 3000, 6000, 8000, because 6000 is above 4000, half the bound, so the next step goes straight to 8000. With RetryDelay 500 and the bound left at 0, every failure waits 500. With both at their defaults, the computed delay is 0. The catch then skips the Wait entirely and continues, exactly as it does now.

Other parts of the file stay as they are. The catch for ThreadAbortException still returns without pausing. The exception is still written to the console before the pause, so the log order is unchanged. I do not route these failures to ErrorEvent. That would give existing subscribers events they never received before, and the request asked only for the pause. The read command, the uspQRead and uspQReply batches and the client side are untouched, so nothing a server procedure relies on moves.

Several comments become false and need rewriting. The catch comment about reconnecting at once with no pause must change. The Stop comment claims it only sets a flag, which will no longer be true: it now also ends a pending pause or handler wait at once. It stays true that a queue read already running is only noticed when it returns, possibly after up to Timeout. The comment above the OnNewRequest wait also needs a note that Stop ends it.

Settings are read at the moment of each failure, not captured at construction. This matters because the thread starts inside the constructor, before an object initializer could set anything. Reading them late means RetryDelay and MaxRetryDelay set right after construction, or changed later, take effect on the next failure. That matches how RequestEvent is already meant to be assigned after construction. The values are plain int properties, so a torn read is not a concern.

A test should pin down several things. With defaults, a server whose queue procedure fails still retries without pause. With a RetryDelay set, consecutive failures are spaced by that pause and grow to MaxRetryDelay. A successful read resets the growth back to RetryDelay. Calling Stop during a long pause lets the handler thread finish promptly instead of waiting out the delay. The doubling sequence itself is easiest to check through the examples above: 1000, 2000, 4000, 8000, 8000 for the first pair of settings.

@@ -85,6 +85,23 @@
         ProcessEngineQueue<SBServerRequestEvent> mRequestProcessor;
         Thread mRequestHandler;
 
+        /// <summary>
+        /// pause in milliseconds before a new connection is opened after the read loop fails;
+        /// 0 or less, the default, reconnects at once; read at each failure, so it may be set
+        /// after construction
+        /// </summary>
+        public int RetryDelay { get; set; } = 0;
+
+        /// <summary>
+        /// bound in milliseconds for the pause; when greater than RetryDelay, the pause doubles for
+        /// each failure in a row until it reaches this bound; otherwise every pause is RetryDelay;
+        /// a successful read starts again from RetryDelay
+        /// </summary>
+        public int MaxRetryDelay { get; set; } = 0;
+
+        // failures of the read loop in a row; used only on the handler thread
+        int mFailureCount = 0;
+
         public SBServer(string queueName, string connectionstring)
             : base(queueName, connectionstring)
         {
@@ -98,11 +115,14 @@
         }
 
         bool mIsStopped = false;
+        // set by Stop and never reset; ends a retry pause or a wait for RequestEvent at once
+        readonly ManualResetEventSlim mStopSignal = new ManualResetEventSlim(false);
         public void Stop()
         {
-            // only sets a flag; the handler notices it once the current read returns, which may
-            // take up to Timeout
+            // sets the flag and ends a pending retry pause or handler wait at once; a read already
+            // running is noticed only once it returns, which may take up to Timeout
             mIsStopped = true;
+            mStopSignal.Set();
         }
 
         public Action<Exception> ErrorEvent { get; set; }
@@ -123,11 +143,40 @@
                 catch (Exception ex)
                 {
                     // any other error, such as a dropped connection or a timeout, is logged and a
-                    // new connection opened at once, with no pause
+                    // new connection opened after a pause of RetryDelay, growing up to
+                    // MaxRetryDelay while failures follow one another; with RetryDelay 0 there is
+                    // no pause; Stop ends the pause at once
                     Console.WriteLine(ex);
+                    if (mFailureCount < int.MaxValue)
+                        mFailureCount++;
+
+                    int delay = NextRetryDelay();
+                    if (delay > 0)
+                        mStopSignal.Wait(delay);
                     continue;
                 }
             }
+        }
+
+        /// <summary>
+        /// the pause in milliseconds for the current run of failures: RetryDelay for the first,
+        /// then doubled for each further one, never above MaxRetryDelay
+        /// </summary>
+        private int NextRetryDelay()
+        {
+            int delay = RetryDelay;
+            if (delay <= 0)
+                return 0;
+
+            int max = MaxRetryDelay;
+            if (max <= delay)
+                return delay;
+
+            // jumps to the bound instead of doubling past it, so the product never overflows
+            for (int i = 1; i < mFailureCount && delay < max; i++)
+                delay = delay > max / 2 ? max : delay * 2;
+
+            return Math.Min(delay, max);
         }
 
         private void RequestHandlerInternal()
@@ -147,6 +196,10 @@
                     {
                         using (SqlDataReader r = cmd.ExecuteReader())
                         {
+                            // the read has completed against the database, so the next failure
+                            // pauses for RetryDelay again
+                            mFailureCount = 0;
+
                             while (r.Read())
                             {
                                 SBServerRequestEvent args = new SBServerRequestEvent(r.GetString(0), r.GetString(1));
@@ -174,9 +227,10 @@
         {
             try
             {
-                //  a request read before RequestEvent is assigned waits for its handler
+                //  a request read before RequestEvent is assigned waits for its handler; Stop
+                //  ends the wait at once
                 while (RequestEvent == null && !mIsStopped)
-                    Thread.Sleep(50);
+                    mStopSignal.Wait(50);
                 RequestEvent?.Invoke(arg);
 
                 using (SqlConnection c = CreateConnection())
